Adding or removing a gamer changes the player list and its visible window without taking the lock that Draw holds while it walks that window. If a gamer leaves while the list is being drawn, Draw can index past the end of the list and throw. Joins and leaves must wait for a draw in progress, and a draw must never see the list and its window out of step.

Draw takes mCriticalSectionList and then reads mListItems[ i ] for every i from TopVisibleIndex up to BottomVisibleIndex. That lock only works if everything that changes the list takes it too. PlayerAdd and PlayerRemove don't: they call mListItems.Add or mListItems.RemoveAt, then FixTopBottomIndex, all without the lock. These run from the network's gamer-joined and gamer-left handling, while mPlayerList.Draw() runs from the network's draw path. The lock in Draw suggests these two can overlap.

Take three items with TopVisibleIndex 0 and BottomVisibleIndex 3, and let the gamer at index 2 leave while Draw is at i = 1. RemoveAt shrinks the list to two items, but BottomVisibleIndex is still 3 until FixTopBottomIndex runs. The next step reads mListItems[ 2 ], which throws ArgumentOutOfRangeException. A join can also make Draw see a row count that disagrees with the window. With the lock in place, the removal waits until Draw finishes. Otherwise Draw starts only after RemoveAt and FixTopBottomIndex have both run, so it sees two items and a window that ends at 2.

I put the whole body of each method inside the lock, FixTopBottomIndex included. Locking only the Add or RemoveAt call would still leave a gap between the changed list and the recomputed window, and that gap is exactly the failure above. In PlayerRemove the Id search also goes inside the lock, so the index it finds is still correct when RemoveAt uses it. C# locks are re-entrant, so if FixTopBottomIndex takes the same lock itself it still works; that needs checking in the base class. The comment about FoundIndex moves inside the lock and stays true: if no item has the gamer's Id, the list is unchanged and the window is still recomputed.

Callers see no change in behaviour: the signatures, the item order and the not-found case all stay the same. A test should remove the last visible gamer while Draw is iterating on another thread and check that Draw finishes without an exception. It should also check that adding several gamers gives the same item order as before.

@@ -32,29 +32,36 @@
 
         public void PlayerAdd( Microsoft.Xna.Framework.Net.NetworkGamer NG )
         {
-            mListItems.Add( new cPlayerListItem( this, NG ) );
-            FixTopBottomIndex();
+            // The list and its visible window change together under the same lock Draw holds.
+            lock ( mCriticalSectionList )
+            {
+                mListItems.Add( new cPlayerListItem( this, NG ) );
+                FixTopBottomIndex();
+            }
         }
 
         public void PlayerRemove( Microsoft.Xna.Framework.Net.NetworkGamer NG )
         {
-            // FoundIndex stays -1 when no item has the gamer's Id, so the list is left as it is;
-            // the window is recomputed either way.
-            int FoundIndex = -1;
-            for ( int i = 0; i < mListItems.Count; i++ )
+            lock ( mCriticalSectionList )
             {
-                cPlayerListItem PLI = ( cPlayerListItem )mListItems[ i ];
-                if ( PLI.PlayerNetworkGamer.Id == NG.Id )
+                // FoundIndex stays -1 when no item has the gamer's Id, so the list is left as it is;
+                // the window is recomputed either way.
+                int FoundIndex = -1;
+                for ( int i = 0; i < mListItems.Count; i++ )
                 {
-                    FoundIndex = i;
-                    break;
+                    cPlayerListItem PLI = ( cPlayerListItem )mListItems[ i ];
+                    if ( PLI.PlayerNetworkGamer.Id == NG.Id )
+                    {
+                        FoundIndex = i;
+                        break;
+                    }
                 }
+
+                if ( FoundIndex > -1 )
+                    mListItems.RemoveAt( FoundIndex );
+
+                FixTopBottomIndex();
             }
-
-            if ( FoundIndex > -1 )
-                mListItems.RemoveAt( FoundIndex );
-
-            FixTopBottomIndex();
         }
 
         public override void Execute( cNetwork.BUTTON_PRESSED BP )
